When a server notice does not appear, EsMiMomento only answers false. Block state, language, place, wifi and six Min/Max pairs all end in that same answer, so whoever configures notices cannot tell which rule held one back. A notice should be able to say which rule is the first to reject it for a given place, or that none does, with rules considered in today's order. EsMiMomento must keep its signature and its verdicts, with one exception: session time and time since last purchase should each be judged on a single reading, not a separate one per bound.

EsMiMomento is one tall nest of conditions. Each rule that passes opens another level, the innermost level returns true, and everything that falls out of the nest at any depth lands on the single return false at the bottom. The comment beside that return says as much: it is reached when the notice is blocked or when any condition above it fails.

That is enough for deciding whether to show a notice, but useless for understanding why one is not showing. A notice carries a language, a list of places, a wifi flag and twelve numeric bounds, and a mistake in any of them produces the same silent false. The information exists for an instant, because the code knows which if it failed at, and then the shape of the nest throws it away.

What I want is a method that answers with the first rule that rejects the notice. I call it DameMotivoDescarte, following the Dame prefix already used for the time queries on Estadisticas, and it returns a value of a small enum, MotivoDescarte. Ninguno means nothing rejects the notice. The other members are the block state, the language, the place, the wifi flag and one for each measured quantity, in the order in which they are checked.

The tempting cheap alternative is to leave the nest alone and write a second method beside it that repeats the checks and reports the failure. I reject that because the two copies would drift: the first time somebody adds a rule to one and forgets the other, the explanation starts lying about the verdict. So the new method owns the rules, and EsMiMomento becomes a comparison of its result with Ninguno. The verdict and the explanation then cannot disagree for a given evaluation.

Another option is a text message instead of an enum. Text is pleasant to print but awkward to compare, and it would put wording into a class that has none today. An enum value prints its own name when concatenated into a string, so a caller that wants to log it gets something readable, and a caller that wants to branch on it can do so safely. I nest the enum inside AnuncioServidor so that its name does not compete with anything at the top level of the game.

Turning the nest into a sequence of early returns means inverting each condition, and that is where a rewrite like this usually goes wrong, so I check each one. The language passes when SoloIdioma equals Estadisticas.Idioma or is empty, so it fails when it differs from both. The place passes when it is listed, when ArrayLugar is null or when Lugar is empty, so it fails only when there is a list, a place is given and TieneEsteLugar says no. The wifi condition passes when the two flags match or when SoloWifi is false, which leaves exactly one failing case: SoloWifi is true and Estadisticas.Wifi is false.

For the numeric pairs I do not invert anything. A helper, DentroDeRango, takes the value and its two bounds and keeps the comparisons as they stand: the value is at least the minimum or the minimum is 0, and the value is at most the maximum or the maximum is -1. Both bounds stay inclusive, and the two switch-off values are written once instead of six times. The existing comment on the Min/Max fields describes that convention as belonging to EsMiMomento, so it has to point at the helper instead.

The helper's value parameter is a double. The types of the Estadisticas counters are probably int or float, and both convert to double implicitly and without loss, as do the int bounds. A float parameter would round large integers, and an int parameter would refuse a fractional time, so double is the choice that does not disturb a comparison.

Passing the value as an argument also settles a small flaw that the present comments admit to. DameTiempoSesionActual is called once for the lower bound and again for the upper one, and DameTiempoUltimaCompra is treated the same way. Suppose MinTiempoSesionActual is 30 and MaxTiempoSesionActual is 60, the first call gives 60 and the second gives 61. Under the present lines the notice passes the lower bound on one number and fails the upper on another. With the helper there is one reading, 60, and it is inside the range. This is the only way a verdict can differ, and it is confined to a reading that moves between two adjacent calls.

A plainer example shows the main gain. Take an unblocked notice with no language, place or wifi restriction, MinNumeroSesiones at 3, MaxNumeroSesiones at -1, and every other pair at 0 and -1. With Estadisticas.NumeroSesiones at 2, the present code stops at the session minimum and returns false, which looks identical to being blocked. The new method returns MotivoDescarte.NumeroSesiones and EsMiMomento still returns false. With 5 sessions the minimum is met, the maximum is off, the method returns Ninguno and EsMiMomento returns true.

I considered giving each bound its own member, so that too few sessions and too many could be told apart. One member per quantity seems the better balance. The person reading the answer knows which pair to look at, and the pair sits on the notice as public fields, so the direction is quick to work out. Twelve members instead of six would also break the helper into two and double the number of checks for little extra knowledge.

Only the first failure is reported. A notice that is both blocked and in the wrong language answers Bloqueado, and the language shows up once the block is over. That matches how the nest evaluates today, and it keeps the later Estadisticas queries from running once an earlier rule has already decided. The comment on the new method says so, in order that nobody takes the answer for a complete list of problems.

On compatibility, the program's Estadisticas class builds these notices through the constructor and reads fields such as Id, Tipo and TiempoBloqueoAceptado. None of that is touched: no field changes name or type, and the constructor assigns what it assigns now. The selection of a random notice there probably goes through EsMiMomento, whose signature and default argument stay put. The header comment and the constructor comment about a null ArrayLugar both name EsMiMomento as the place where the rules live, so they need to name the new method.

A test should pin down one notice per rule with only that rule failing and expect the matching member, plus a fully open notice that expects Ninguno. It should cover values exactly equal to a minimum and to a maximum, since both are inclusive, and a bound of 0 or -1 being ignored. A notice that breaks two rules should report the earlier one, a notice with a place list asked with an empty Lugar should not answer Lugar, and in each case EsMiMomento should be true precisely when the motive is Ninguno.

@@ -1,12 +1,24 @@
 /*
- * Holds one server notice and its targeting rules. EsMiMomento checks these in a fixed order
- * against Estadisticas: block state, language, place, wifi, then each Min/Max pair. Any failed
- * check returns false.
+ * Holds one server notice and its targeting rules. DameMotivoDescarte checks these in a fixed
+ * order against Estadisticas: block state, language, place, wifi, then each Min/Max pair, and
+ * names the first one that fails. EsMiMomento is true when none does.
  */
 using UnityEngine;
 using System;
 
 public class AnuncioServidor  {
+
+	/// <summary>
+	/// The rule that keeps a notice from showing, in the order in which the rules are checked.
+	/// Ninguno means that the notice can be shown.
+	/// </summary>
+	public enum MotivoDescarte
+	{
+		Ninguno,
+		Bloqueado, Idioma, Lugar, Wifi,
+		DineroGastado, NumeroVecesComprado, NumeroSesiones,
+		TiempoSesionActual, TiempoTotal, TiempoUltimaCompra
+	}
 
 	/// <summary>
 	/// Keeps this default unless the constructor overwrites it; Id is the key Estadisticas uses to
@@ -35,7 +47,7 @@
 		
 	public int MinDineroGastado;
 	/// <summary>
-	/// In EsMiMomento a Min of 0 and a Max of -1 each switch off that bound; e.g.
+	/// In DentroDeRango a Min of 0 and a Max of -1 each switch off that bound; e.g.
 	/// MinNumeroSesiones=3 with MaxNumeroSesiones=-1 passes at 5 sessions and fails at 2.
 	/// </summary>
 	public int MaxDineroGastado;
@@ -70,7 +82,7 @@
 			
 			SoloIdioma=SoloIdioma2;
 			SoloWifi=SoloWifi2;
-			// An empty place string leaves ArrayLugar null, which EsMiMomento treats as no place
+			// An empty place string leaves ArrayLugar null, which DameMotivoDescarte treats as no place
 			// restriction.
 			if(SoloLugar2==string.Empty)
 			{
@@ -101,6 +113,14 @@
 		
 		}
 	
+	/// <summary>
+	/// Both bounds are inclusive; a Minimo of 0 or a Maximo of -1 is not checked.
+	/// </summary>
+	static bool DentroDeRango(double Valor,int Minimo,int Maximo)
+	{
+		return (Valor>=Minimo || Minimo==0) && (Valor<=Maximo || Maximo==-1);
+	}
+	
 	//Me devuelve true en caso de que este bloqueado
 	public bool EstaBloqueado()
 	{
@@ -131,83 +151,59 @@
 	/// </summary>
 	public bool EsMiMomento(string Lugar="")
 	{
-		//Primeramente miro si me corresponde por Idioma
-		if(!EstaBloqueado())
-		{
-			// An empty SoloIdioma accepts every language.
-			if(SoloIdioma==Estadisticas.Idioma || SoloIdioma==string.Empty)
-			{
-				// Passes when the place is listed, when the notice has no place list, or when the
-				// caller gives no place.
-				if(TieneEsteLugar(Lugar) || ArrayLugar==null || Lugar==string.Empty)
-				{
-					
-					
-					// With SoloWifi false this always passes; with it true, Estadisticas.Wifi must
-					// also be true.
-					if(SoloWifi==Estadisticas.Wifi ||!SoloWifi)
-					{	
-						
-						if(Estadisticas.DineroGastado>=MinDineroGastado || MinDineroGastado==0)
-						{
-							if(Estadisticas.DineroGastado<=MaxDineroGastado || MaxDineroGastado==-1)
-							{
-								if(Estadisticas.NumeroVecesComprado>=MinNumeroVecesComprado || MinNumeroVecesComprado==0)
-								{
-									if(Estadisticas.NumeroVecesComprado<=MaxNumeroVecesComprado || MaxNumeroVecesComprado==-1)
-									{
-										if(Estadisticas.NumeroSesiones>=MinNumeroSesiones || MinNumeroSesiones==0)
-										{
-											if(Estadisticas.NumeroSesiones<=MaxNumeroSesiones || MaxNumeroSesiones==-1)
-											{
-												// DameTiempoSesionActual is called again for the
-												// upper bound, so the two checks can see slightly
-												// different times.
-												if(Estadisticas.DameTiempoSesionActual()>=MinTiempoSesionActual || MinTiempoSesionActual==0)
-												{
-										
-													if(Estadisticas.DameTiempoSesionActual()<=MaxTiempoSesionActual || MaxTiempoSesionActual==-1)
-													{
-														if(Estadisticas.TiempoTotal>=MinTiempoTotal || MinTiempoTotal==0)
-														{
-													
-															if(Estadisticas.TiempoTotal<=MaxTiempoTotal || MaxTiempoTotal==-1)
-															{
-																// Same pattern as the session time: each bound
-																// queries DameTiempoUltimaCompra separately.
-																if(Estadisticas.DameTiempoUltimaCompra()>=MinTiempoUltimaCompra || MinTiempoUltimaCompra==0)
-																{
-																
-																	if(
-														
-																	Estadisticas.DameTiempoUltimaCompra()<=MaxTiempoUltimaCompra || MaxTiempoUltimaCompra==-1)
-																	{
-																		return true;
-																	}
-												
-																}
-												
-															}
-														}
-											
-													}
-											
-												}
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-				
-				
-			}
-		}
-		
-		// Reached when the notice is blocked or any condition above fails.
-		return false;
+		return DameMotivoDescarte(Lugar)==MotivoDescarte.Ninguno;
+	}
+	
+	/// <summary>
+	/// Returns only the first rule that rejects the notice; later rules may fail as well. An empty
+	/// Lugar skips the place check.
+	/// </summary>
+	public MotivoDescarte DameMotivoDescarte(string Lugar="")
+	{
+		if(EstaBloqueado())
+		{
+			return MotivoDescarte.Bloqueado;
+		}
+		// An empty SoloIdioma accepts every language.
+		if(SoloIdioma!=Estadisticas.Idioma && SoloIdioma!=string.Empty)
+		{
+			return MotivoDescarte.Idioma;
+		}
+		// Only fails when the notice has a place list and the caller gives a place outside it.
+		if(ArrayLugar!=null && Lugar!=string.Empty && !TieneEsteLugar(Lugar))
+		{
+			return MotivoDescarte.Lugar;
+		}
+		if(SoloWifi && !Estadisticas.Wifi)
+		{
+			return MotivoDescarte.Wifi;
+		}
+		if(!DentroDeRango(Estadisticas.DineroGastado,MinDineroGastado,MaxDineroGastado))
+		{
+			return MotivoDescarte.DineroGastado;
+		}
+		if(!DentroDeRango(Estadisticas.NumeroVecesComprado,MinNumeroVecesComprado,MaxNumeroVecesComprado))
+		{
+			return MotivoDescarte.NumeroVecesComprado;
+		}
+		if(!DentroDeRango(Estadisticas.NumeroSesiones,MinNumeroSesiones,MaxNumeroSesiones))
+		{
+			return MotivoDescarte.NumeroSesiones;
+		}
+		// Each time is read once, so both of its bounds see the same value.
+		if(!DentroDeRango(Estadisticas.DameTiempoSesionActual(),MinTiempoSesionActual,MaxTiempoSesionActual))
+		{
+			return MotivoDescarte.TiempoSesionActual;
+		}
+		if(!DentroDeRango(Estadisticas.TiempoTotal,MinTiempoTotal,MaxTiempoTotal))
+		{
+			return MotivoDescarte.TiempoTotal;
+		}
+		if(!DentroDeRango(Estadisticas.DameTiempoUltimaCompra(),MinTiempoUltimaCompra,MaxTiempoUltimaCompra))
+		{
+			return MotivoDescarte.TiempoUltimaCompra;
+		}
+		return MotivoDescarte.Ninguno;
 	}
 	
 }
